The "key=value" layout of the update details file is spelled out separately by the code that writes it and the code that reads it, and the reading side searches every line for the separator three times. Keep the knowledge of that layout together and make the parsing easier to follow, so the two sides cannot drift apart. The file's contents and the update behaviour must stay as they are.

The details file is how the running program hands its process id and paths to the updater. Today Start builds its lines by gluing literals such as "Process=" and "Source=" to values, while Update takes the file apart with its own LINQ chain. Nothing ties the two together except that both happen to use the same separator. The reading side is also awkward: it tests Contains("="), then calls IndexOf('=') once for the key and again for the value, with an offset of one to skip the separator. Anyone touching the layout has to find both methods and re-derive that arithmetic.

I want one private method that writes a dictionary of details and one that reads it back, standing next to each other at the end of the class. Start then only says which details it passes on, and Update only asks for them. A constant for the separator alone would still leave the joining and splitting in two distant methods. A dedicated type with four properties would be heavier than four strings deserve, and the key names would still have to be mapped to lines somewhere. The key names stay as literals where the values are supplied; what moves together is the line layout.

For parsing, Split with a limit of two parts replaces the repeated searches. For the line "Target=C:\Apps\a=b", the present code takes everything before the first '=' as the key and the rest as the value, giving "Target" and "C:\Apps\a=b". The split gives the same two parts, because the limit leaves later separators inside the second one. For a line "note" with no separator, the present filter drops it; the split yields a single part and the length check drops it too. "Source=" still gives an empty value, since I ask for no removal of empty entries, and a repeated key still makes ToDictionary throw.

On the writing side, the process id needs an explicit ToString() because the dictionary holds strings; the concatenation does that conversion implicitly now. An id of 1234 still becomes "Process=1234". The four entries are supplied in the same sequence as today, and a freshly filled dictionary enumerates in that sequence in practice. Reading goes through keys, so it does not rest on the sequence anyway. The path, the launch of UpdateApplication.exe and the true result are untouched.

UpdateApplication finds this class by its full name through reflection, so I keep the class and the signatures of Update and Start, and give the helpers names that cannot be mistaken for an overload of either. The existing tests call Start directly and need no adjustment. A useful additional test would run Update on a details file whose target path contains '=' and which has a stray line without one, and check that the files land in that path. That pins down the two cases where a careless split would go wrong.

@@ -15,9 +15,7 @@
     {
         public static void Update(string detailsPath)
         {
-            Dictionary<string, string> details = File.ReadAllLines(detailsPath)
-                .Where(line => line.Contains("="))
-                .ToDictionary(line => line.Substring(0, line.IndexOf('=')), line => line.Substring(line.IndexOf('=') + 1));
+            Dictionary<string, string> details = ReadDetails(detailsPath);
 
             try
             {
@@ -72,16 +70,35 @@
                 foreach (string file in new[] { "UpdateApplication.exe", "EsApplication.dll" })
                     File.Copy(Path.Combine(target, file), Path.Combine(folder, file), true);
                 string details = Path.Combine(folder, "update.details");
-                File.WriteAllLines(details, new[]
+                WriteDetails(details, new Dictionary<string, string>
                 {
-                    "Process=" + Process.GetCurrentProcess().Id,
-                    "Source=" + files,
-                    "Target=" + target,
-                    "Program=" + entry
+                    { "Process", Process.GetCurrentProcess().Id.ToString() },
+                    { "Source", files },
+                    { "Target", target },
+                    { "Program", entry }
                 });
                 Process.Start(new ProcessStartInfo(Path.Combine(folder, "UpdateApplication.exe"), "\"" + details + "\"") { UseShellExecute = false });
                 return true;
             }
         }
+
+        /// <summary>
+        /// Записывает файл сведений: по строке "ключ=значение" на каждую запись.
+        /// </summary>
+        private static void WriteDetails(string path, Dictionary<string, string> details)
+        {
+            File.WriteAllLines(path, details.Select(detail => detail.Key + "=" + detail.Value));
+        }
+
+        /// <summary>
+        /// Читает файл сведений; значение может содержать "=", строки без "=" пропускаются.
+        /// </summary>
+        private static Dictionary<string, string> ReadDetails(string path)
+        {
+            return File.ReadAllLines(path)
+                .Select(line => line.Split(new[] { '=' }, 2))
+                .Where(parts => parts.Length == 2)
+                .ToDictionary(parts => parts[0], parts => parts[1]);
+        }
     }
 }
